When a Truck-tagged collider blocks a traffic vehicle, the animations on children 4 to 7 of its first child are stopped, but nothing ever starts them again. After the blocker leaves and the vehicle drives on, those parts stay frozen. The resume should bring those animations back too. An Inspector switch should keep the old behaviour for prefabs that want the parts to stay still.

Today a Truck contact stops four animations on the children of the first child: indices 4, 5, 6 and 7. `ResumeTraffic` runs four seconds after an exit. It calls `Resume()` on the `splineMove` and, if the root has an `Animation`, calls `Play()` on it. It never touches the children, so the stop is one-way. Take one truck that enters and leaves. Entry pauses the spline and stops the root animation and the four child animations. Four seconds after the exit the vehicle moves again and the root animation plays, but children 4 to 7 stay stopped for good. Another Truck contact can stop them again, but nothing can restart them.

The restart belongs in `ResumeTraffic`, the one place where the vehicle comes back to life. I add a public `resumeChildAnimations` bool that defaults to true, since restarting is the point. Setting it to false gives exactly today's result. The indices 4 and 7 become two named constants, so the range is stated once next to the option. I leave the existing `GetChild(4)` to `GetChild(7)` lines in the trigger methods alone, so the stopping side does not change.

I could record a flag in the Truck branches and restart only when it is set. That would mean touching both `OnTriggerEnter` and `OnTriggerStay`, and the flag would have to be cleared in the right order against several pending `Invoke` calls. Checking `isPlaying` on each child animation is simpler. It restarts what is stopped and leaves running animations alone, so nothing is reset halfway through a loop.

There are edge cases. The trigger code assumes at least eight children under the first child, but a resume can follow an exit by any collider, not only a Truck. So the new helper must not assume that layout. It returns when there is no first child, bounds the loop by `body.childCount`, and skips children without an `Animation`. Several exits schedule several resumes. Each later call finds the children already playing and does nothing, so repeated resumes are harmless. A resume that fires while a collider is still inside can start the children for one step. The next `OnTriggerStay` stops them again if the blocker is a Truck, which matches how the spline itself behaves there. One trade-off remains: a child animation that was never playing will also be started on resume. On these vehicles that is probably what is wanted, but it needs checking against the prefabs. `Play()` with no default clip just returns false, so it does no harm.

A test should cover these cases. With a Truck entering and leaving, all four child animations should report `isPlaying` after the resume delay. With `resumeChildAnimations` set to false they should stay stopped, as today. A vehicle whose first child has only five children should resume without an exception, restarting only index 4.

@@ -8,6 +8,14 @@
 using UnityEngine;
 
 public class TrafficMovementHandler : MonoBehaviour {
+
+	// When true, ResumeTraffic also restarts the animations on the children of the first child
+	// that a Truck contact stopped. Turn off to leave them stopped after the vehicle resumes.
+	public bool resumeChildAnimations = true;
+
+	// First and last index of the children under the first child whose animations a Truck stops.
+	const int firstStoppedChild = 4;
+	const int lastStoppedChild = 7;
 
 	// Use this for initialization
 	void Start () {
@@ -73,5 +81,27 @@
             // stopped on entry.
             gameObject.GetComponent<Animation>().Play();
         }
+        if (resumeChildAnimations)
+        {
+            ResumeChildAnimations();
+        }
+    }
+
+    void ResumeChildAnimations()
+    {
+        if (transform.childCount == 0)
+        {
+            return;
+        }
+        Transform body = transform.GetChild(0);
+        for (int i = firstStoppedChild; i <= lastStoppedChild && i < body.childCount; i++)
+        {
+            Animation anim = body.GetChild(i).gameObject.GetComponent<Animation>();
+            // Only restart animations that are stopped, so a running one is not reset.
+            if (anim && !anim.isPlaying)
+            {
+                anim.Play();
+            }
+        }
     }
 }
